The animated counter's easing takes very different times depending on how far the value moves. Each frame it closes a fixed share of the remaining gap, and the last stretch goes up by one unit per frame. A jump of a hundred finishes in about a second and a half. A jump of a million keeps counting for about ten seconds at 60 fps. Designers cannot say "count up over one second". They need a way to make any change animate over a set time, along a chosen curve, while existing labels keep today's behaviour.

Today the label has one easing mode. When a new value arrives, OnValueChange stores it in desiredValue. Unless this is the first value or easingSpeed is zero, the shown value stays where it is. Update then moves currentvalue toward the target with Mathf.Lerp, using t equal to Time.deltaTime / easingSpeed. It rounds up when climbing and down when falling. That gives exponential approach: every frame covers the same fraction of whatever gap is left. The rounding toward the target prevents a stall, but once the gap is smaller than 1 / t, each frame moves by exactly one.

Two things follow, and both get worse as the jump grows. First, the total time grows with the logarithm of the jump. Take easingSpeed 1 at 60 fps, so t is 1/60 and the gap shrinks by 59/60 per frame. From 0 to 100, the gap falls below 60 after about 30 frames, and then roughly 60 single-unit ticks follow, about one and a half seconds in all. From 0 to 1,000,000, it takes about 578 frames to get the gap under 60, plus the same 60-frame tail, which is more than ten seconds. Second, the tail always looks the same: a slow one-by-one crawl, whatever the size of the change. The only tuning knob is easingSpeed, and it changes the fraction per frame, not the duration, so nobody can ask for a count-up that ends at a known time.

I want a second mode that runs from the shown value to the new one in a fixed number of seconds, along a curve. I add a public easingDuration field. When it is above zero, this mode takes over and easingSpeed is ignored. I also add an easingCurve field, an AnimationCurve that maps the elapsed share of the duration to the share of the jump covered. It defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), which gives the usual slow-fast-slow counter. A null curve means linear. AnimationCurve lives in UnityEngine, which the file already imports, so no new dependency comes in.

I also weighed the option the existing code hints at: keep exponential easing and derive t from a target duration, or add a minimum step so the tail moves faster. Neither gives a fixed end time. Exponential approach never really arrives; it only reaches the target through the ceiling and floor rounding, so its end time still depends on magnitude. Interpolating from a fixed start value over a known time is the direct way to get a predictable length. It also lets a designer shape the motion in the inspector instead of through one number.

The timed mode needs two private fields: easingStartValue, the value shown when the run began, and easingElapsed, the seconds since then. A small UsesTimedEasing property, true when easingDuration > 0, keeps the checks readable and keeps a negative duration working as "off". In OnValueChange, the immediate-show condition becomes currentvalue == null or (easingSpeed == 0 and timed easing off). A label with easingSpeed zero but a duration set still animates, while a label with both at zero behaves as before. When timed easing is on, a new value starts a fresh run from currentvalue.Value with easingElapsed reset to zero. I update the comment above that condition to match, since "when easingSpeed is zero" is no longer the whole rule.

The run starts from the shown value, not from the previous desired value, so that a change arriving mid-animation never makes the text jump. If the counter is at 450 on its way to 1,000 and the model now says 1,200, the new run goes smoothly from 450 to 1,200 over a full duration. If the same value is sent again while nothing is animating, the run starts with current equal to desired, and Update still returns at its early check, so nothing happens.

Update keeps its early return. Then it picks a branch. In timed mode it asks a new GetTimedValue helper for the next value. Otherwise it runs the existing ceiling and floor lerp without change. I move the comment about rounding guaranteeing progress inside the climbing branch, so it still sits next to the code it describes. SetText is still called once at the end, so thousand separators apply to both modes.

GetTimedValue adds Time.deltaTime to easingElapsed and clamps elapsed / easingDuration to 0..1. At 1 or more it returns desiredValue exactly. That guarantees the run ends on the target and Update's early return takes over from the next frame. Before that point, it evaluates the curve and interpolates. I do this arithmetic in double, because floats lose whole-number precision above about sixteen million, and a gold counter can plausibly go that high. I clamp the result to the int range before rounding, because a custom curve with overshoot, such as a bounce above 1, could otherwise push a jump near int.MaxValue out of range, and casting an out-of-range double to int is not defined behaviour. I call System.Math by its full name, so I do not need a new using directive that could later clash with UnityEngine names.

Back to the example with easingDuration 1 and the default curve. From 0 to 1,000,000, halfway through the second the ease-in-out curve gives 0.5, so the label reads 500,000, and it shows exactly 1,000,000 on the first frame where elapsed reaches one second. From 0 to 100 it also takes one second. Under today's lines those two changes take about ten and a half seconds and about one and a half seconds. That difference is what I am removing.

Some edge cases remain. With Time.timeScale at zero, deltaTime is zero and the counter freezes in both modes, the same as today. Switching easingDuration on in the inspector while an exponential ease is running would start from a stale easingStartValue. I treat the mode as a design-time setting and do not try to patch runs in progress. Once the current ease ends and the next change arrives, everything is consistent again. The first value a label sees still shows at once in every mode, because the null check comes first.

Callers that set only dataName, thousandSeparator and easingSpeed, as the control tests do, get easingDuration at its default of zero. Every path they reach runs the same lines as now, so they see no change. The header comment gets one more sentence describing both easing modes, because its current wording implies a single kind of easing.

A test should pin down several things. With easingDuration 1 and a linear curve, a change from 0 to 1,000 reads 500 after half a second of deltaTime, and exactly 1,000 once a full second has passed. A second change mid-run starts from the value currently shown. A curve that overshoots on a jump near int.MaxValue clamps instead of wrapping. With easingDuration left at zero, the existing easingSpeed behaviour and its step-by-one tail stay exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shows an int model field in a Text, with optional group separators and optional easing toward
- * new values; the companion "_visible" and "_color" fields set visibility and tint.
+ * new values; the companion "_visible" and "_color" fields set visibility and tint. Easing either
+ * closes a share of the remaining gap each frame (easingSpeed) or runs from the shown value to the
+ * new one over a fixed time along a curve (easingDuration), whatever the size of the jump.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,12 +17,25 @@
 		public bool thousandSeparator;
 		public float easingSpeed = 0;
 
+		// When above zero, each change eases over this many seconds and easingSpeed is ignored.
+		public float easingDuration = 0;
+		// Maps the elapsed share of easingDuration (0..1) to the share of the jump covered; null means linear.
+		public AnimationCurve easingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
 	    public bool defaultVisible = true;
 
 		protected Text text;
 
 		int desiredValue = 0;
 		int? currentvalue = null;
+
+		int easingStartValue = 0;
+		float easingElapsed = 0;
+
+		bool UsesTimedEasing
+		{
+			get { return easingDuration > 0; }
+		}
 
 		public static string GetVisibleDataName(string dataName)
 		{
@@ -64,11 +79,18 @@
 
 			desiredValue = value;
 
-			// The first value, or any value when easingSpeed is zero, shows at once; Update then
-			// returns early because current equals desired, so it never divides by zero.
-			if (currentvalue == null || easingSpeed == 0)
+			// The first value, or any value when neither easingSpeed nor easingDuration is set, shows
+			// at once; Update then returns early because current equals desired, so it never divides by zero.
+			if (currentvalue == null || (easingSpeed == 0 && !UsesTimedEasing))
 			{
 				currentvalue = desiredValue;
+			}
+			else if (UsesTimedEasing)
+			{
+				// A change that lands mid-animation starts a fresh run from what is shown now, so
+				// the text never jumps back to an older start value.
+				easingStartValue = currentvalue.Value;
+				easingElapsed = 0;
 			}
 
 			SetText((int)currentvalue);
@@ -79,10 +101,14 @@
 			if (currentvalue == null || currentvalue.Value == desiredValue)
 				return;
 
-			// Rounding toward the target guarantees progress: going from 99 to 100 with t 0.1,
-			// Lerp gives 99.1 and the ceiling makes it 100, whereas flooring would stall at 99.
-			if (currentvalue.Value < desiredValue)
+			if (UsesTimedEasing)
 			{
+				currentvalue = GetTimedValue();
+			}
+			else if (currentvalue.Value < desiredValue)
+			{
+				// Rounding toward the target guarantees progress: going from 99 to 100 with t 0.1,
+				// Lerp gives 99.1 and the ceiling makes it 100, whereas flooring would stall at 99.
 				currentvalue = Mathf.CeilToInt(Mathf.Lerp(currentvalue.Value, desiredValue, Time.deltaTime / easingSpeed));
 			}
 			else
@@ -91,6 +117,26 @@
 			}
 
 			SetText((int)currentvalue);
+		}
+
+		private int GetTimedValue()
+		{
+			easingElapsed += Time.deltaTime;
+
+			float t = Mathf.Clamp01(easingElapsed / easingDuration);
+			if (t >= 1)
+			{
+				return desiredValue;
+			}
+
+			float eased = easingCurve != null ? easingCurve.Evaluate(t) : t;
+
+			// Works in double so jumps beyond float precision still land on whole numbers, and
+			// clamps so a curve that overshoots cannot push the sum past the int range.
+			double exact = easingStartValue + ((double)desiredValue - easingStartValue) * eased;
+			exact = System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, exact));
+
+			return (int)System.Math.Round(exact);
 		}
 
 		private void SetText(int value)
